A session counts as authenticated from the moment a ticket is stored until someone explicitly invalidates it, however old that ticket becomes. If the service drops tickets after a period, the session keeps reporting a state that no longer holds, and the only remedy, invalidation, also discards credentials the user typed in.

Let the code that creates a session optionally state how long a ticket may be trusted. Once a ticket reaches that age, the session should stop reporting itself as authenticated, while keeping its credentials. A lifetime that is zero or negative should be rejected. Sessions created without a lifetime must behave as they do today.

The whole notion of being authenticated rests on one test: IsAuthenticated is true when AuthenticationTicket is neither null nor empty. SetAuthTicket assigns the ticket and Invalidate sets it back to null, and neither keeps any record of when the ticket arrived. The session therefore cannot tell a ticket stored a second ago from one stored yesterday. For a plugin inside a desktop program that may stay open all day, that is a real gap, because service tickets commonly have a limited life.

Calling Invalidate is not a good substitute for ageing. It is the right answer when the service has rejected something, but with prompting enabled it also drops the credentials, so the next GetCredentials shows the login form again. A ticket that has merely grown old says nothing about whether the username and password are wrong. I want age to affect only the answer IsAuthenticated gives, leaving the credentials in place so that a fresh ticket can be requested with them.

The lifetime belongs to the session as a whole, next to Timeout, since both are settings chosen when the connection is set up. I therefore take it as a trailing optional constructor argument that defaults to null, meaning no limit. The connection class creates its session with seven positional arguments ending in 20000, and that call keeps compiling and yields a session without a limit. Asking for the lifetime in SetAuthTicket instead would push the choice onto whichever code receives the ticket, which is probably login code that knows nothing of configuration.

I record the moment the ticket is stored and compare its age with the lifetime when IsAuthenticated is read. Computing an expiry moment up front looks equivalent, but adding a very large lifetime such as TimeSpan.MaxValue to the current time overflows DateTime and would throw from SetAuthTicket. Subtracting two present-day times has no such trouble. A timer that clears the ticket would be worse still: it would change state behind the back of a request in progress and would need disposing of.

Take a lifetime of 20 minutes and a ticket stored at 10:00:00. Today IsAuthenticated is true at 10:19:59, at 10:20:00 and at 18:00:00 alike, because only the text of the ticket matters. With the lifetime in force it is true at 10:19:59, false at 10:20:00 because the limit itself already counts as reached, and false from then on. If SetAuthTicket is called again at 10:25:00, the age starts from zero and the session is authenticated until 10:45:00. With no lifetime given, all of these moments still give true.

The clock needs some care. I use UTC so that a daylight saving change does not add or remove an hour of age. The system clock can still be set back, which would make the age negative and could keep an old ticket trusted for far too long. I treat a negative age as expired: the cost is one extra authentication, which is the cheaper mistake. Without a lifetime none of this is consulted, so a clock change cannot affect existing sessions.

A lifetime of zero or less has no useful meaning. Every ticket would be expired as soon as it was stored, and code that authenticates whenever IsAuthenticated is false could do so before each request without ever settling. The constructor throws ArgumentOutOfRangeException for such values, so the mistake surfaces where it is made. Null is the only way to say that there is no limit, which avoids a second convention such as zero meaning forever.

AuthenticationTicket itself keeps returning the stored text after the limit is reached. Clearing it inside a property getter would give a plain read a side effect, and a request already being assembled could lose its ticket halfway. The consequence is that code which looks only at the ticket and never at IsAuthenticated does not notice its age. The connection class does check IsAuthenticated on the connector's session; whether the connector does the same before each request still has to be checked before anyone passes a lifetime.

Invalidate should also forget the recorded time, so that the time and the ticket always describe the same thing. It makes no difference to the result, since a null ticket is already unauthenticated, but a leftover time would mislead anyone inspecting the session. The comment at the top and the summary on IsAuthenticated both describe the answer as depending on the ticket alone, so they have to mention age as well.

Tests should pin down that a session built without a lifetime stays authenticated after SetAuthTicket, and that one with a short lifetime, say 50 milliseconds, is authenticated at first and not after a longer wait. After that wait Credentials should still be the object passed in, and a second SetAuthTicket should make the session authenticated again. Null and empty tickets must remain unauthenticated with or without a lifetime, and TimeSpan.Zero and a negative value should both make the constructor throw.

@@ -4,7 +4,9 @@
  * is enabled and no username is stored; a cancelled form throws OperationCanceledException.
  * Invalidate clears the ticket and, when prompting is enabled, also the credentials, so the next
  * GetCredentials prompts again. SetAuthTicket stores a new ticket, and IsAuthenticated depends on
- * it.
+ * it. When a ticket lifetime is given, IsAuthenticated also turns false once the stored ticket has
+ * reached that age. Age alone clears neither the ticket nor the credentials, so a new ticket can be
+ * requested without prompting again.
  */
 using PriraTor.PluginUtils.Common;
 using PriraTor.Plugins.DorsaRix.Forms;
@@ -28,15 +30,50 @@
         public string AuthenticationTicket { get; private set; }
 
         /// <summary>
-        /// An empty ticket counts as unauthenticated, the same as null.
+        /// An empty ticket counts as unauthenticated, the same as null. So does a ticket that has
+        /// reached the age given by TicketLifetime.
         /// </summary>
-        public bool IsAuthenticated => !string.IsNullOrEmpty(AuthenticationTicket);
+        public bool IsAuthenticated => !string.IsNullOrEmpty(AuthenticationTicket) && !IsTicketExpired;
+
+        /// <summary>
+        /// How long a ticket is trusted after it was set, or null if its age does not matter.
+        /// </summary>
+        public TimeSpan? TicketLifetime { get; }
+
+        // When the current ticket was set, in UTC; null while there is none.
+        private DateTime? TicketSetAtUtc { get; set; }
+
+        private bool IsTicketExpired
+        {
+            get
+            {
+                if (TicketLifetime == null || TicketSetAtUtc == null)
+                {
+                    return false;
+                }
+
+                // A negative age means that the system clock was set back. The real age is then
+                // unknown, so the ticket is not trusted any longer.
+                TimeSpan age = DateTime.UtcNow - TicketSetAtUtc.Value;
+                return age < TimeSpan.Zero || age >= TicketLifetime.Value;
+            }
+        }
 
         public int Timeout { get; }
 
+        /// <summary>
+        /// Without a ticket_lifetime, a ticket is trusted until it is replaced or invalidated.
+        /// A lifetime that is given must be greater than zero.
+        /// </summary>
         public Session(PluginSettings settings, PluginLogger logger, Uri base_service_url, AuthenticationTypes authentication_type,
-            NetworkCredential credentials, bool prompt_for_credentials, int timeout)
+            NetworkCredential credentials, bool prompt_for_credentials, int timeout, TimeSpan? ticket_lifetime = null)
         {
+            // Otherwise every ticket would be expired as soon as it is set.
+            if (ticket_lifetime.HasValue && ticket_lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ticket_lifetime), "Ticket lifetime must be greater than zero");
+            }
+
             Settings = settings;
             Logger = logger;
             BaseServiceUrl = base_service_url;
@@ -44,6 +81,7 @@
             Credentials = credentials;
             PromptForCredentials = prompt_for_credentials;
             Timeout = timeout;
+            TicketLifetime = ticket_lifetime;
         }
 
         public NetworkCredential GetCredentials()
@@ -79,6 +117,7 @@
         {
             Logger.LogInfoNormal("Invalidating authentication ticket");
             AuthenticationTicket = null;
+            TicketSetAtUtc = null;
 
             // With prompting off, the supplied credentials are kept, because they could not be
             // entered again.
@@ -93,6 +132,9 @@
         {
             Logger.LogInfoNormal("Setting authentication ticket");
             AuthenticationTicket = authentication_ticket;
+
+            // Each new ticket starts its own lifetime.
+            TicketSetAtUtc = DateTime.UtcNow;
         }
     }
 }
